Calling Check while a poll is still running starts a second poll alongside it, and each of them then sets the timer when it ends. Several quick Checks against a slow poll pile up work, and the timer can start yet another poll while one is still going.

Polls belonging to the same Start should never overlap. Any number of Checks made during a poll should be answered together by one further poll as soon as the running one ends, with the normal interval counted from there. An idle Check should still poll at once, and a poll outliving Stop must not affect a later Start.

The poller keeps one piece of state, the cancellation source, and that says only whether it is started. Nothing records whether a poll is in progress. Check takes the lock, sees that the poller is started, cancels the timer and goes on to Poll, which asks the same single question and calls the delegate. If the previous delegate's task has not finished, two are now running with the same token.

The trouble does not end when they do. Every poll attaches a continuation that calls FireIn with the interval unless the token is cancelled. Two overlapping polls therefore set the timer twice, once each. The class says the next poll comes one interval after each poll's task ends, which only describes a sensible rhythm when there is one poll at a time.

Take an interval of 60 seconds and a first poll that lasts 10. Start happens at 0 and Check at 4. Today a second poll begins at 4. If that one is slow and lasts 100 seconds, the first still ends at 10 and sets the timer for 70, so a third poll begins at 70 while the second is running until 104. With the new rule, the Check at 4 is only remembered. The first poll ends at 10, the further one begins about a millisecond later, and if it lasts 100 seconds the timer is next set at about 110, for about 170.

Three Checks at 4, 5 and 6 show the pile-up more plainly. Today that makes four polls in flight at 6. Under the new lines there is one poll until 10 and then one more. One is enough, because the further poll begins after all three requests and so sees anything that prompted them.

I considered simply ignoring a Check during a poll, which is a smaller change. It would lose information: the running poll may already have fetched its answer when the caller learns that something changed, and the caller would then wait a whole interval. Cancelling the running poll and starting afresh is the other candidate, but the token is documented as cancelled by Stop and Dispose, and a steady stream of Checks could keep any poll from ever finishing. Remembering one request avoids both problems.

The further poll has to go through the timer instead of being called straight from the continuation. The continuation runs on TaskScheduler.Default, so a direct call would put the delegate on the thread pool, while the class comment promises that a WatchableTimer polls on the watchable thread. The newsfeed checker builds its poller on just such a timer, so this matters in practice. I use a delay of one millisecond, not zero, since I would rather not rely on how each timer treats a zero interval, and the difference is of no consequence here.

The new flags cannot be plain fields of the poller. Stop followed quickly by Start may leave an old poll still winding down, and Start polls immediately today, which I want to keep. If the old poll cleared a shared flag when it ended, it would declare the new Start idle while its poll was still running. So I gather the cancellation source and the two flags into a small private class, with one instance per Start, and each poll carries the instance it began under.

That also settles a narrow race in Stop. It clears the field under the lock but cancels the source after leaving it, so a poll ending in that gap finds its token uncancelled and sets the timer although the poller has stopped. If Start follows, that stray setting can interfere with the new schedule. Comparing the poll's own instance with the current one, under the lock, closes the gap because the field changes inside the same lock. Cancelling outside the lock stays as it is, which keeps registered callbacks from running while the lock is held.

Claiming the poll must happen in the same locked section that looks at the flag, at the top of Poll. Check and the timer can arrive together: Check cancels a timer whose callback may already be on its way, and both then reach Poll. The first claims it and the second returns. Dropping the second is right, since the winning poll began after Check looked and found the poller idle, so the request is served.

The outcome of a poll still makes no difference. A delegate that throws is turned into a faulted task as before, and faulted or cancelled tasks reach the same ending step, which clears the running flag, consumes any remembered Check and sets the timer once. A delegate that calls Check on its own poller also becomes harmless: today a synchronous call of that kind recurses, whereas now it asks for one more poll afterwards.

There is one cost to accept. A Check during a poll no longer starts work on the caller's thread before returning, and if a poll's task never completes, a Check cannot get past it; only Stop and Start can. I think that is the honest meaning of polls that do not overlap, and limiting how long a poll may take belongs to the delegate. The public methods and the constructor keep their shapes, so callers need no change.

Tests should hold the first poll open with a TaskCompletionSource, call Check several times, and assert that the delegate has been entered once; after completing the source, it should be entered exactly once more well before a long interval could elapse. Another should Stop and Start while the old poll is held, check that the new poll begins at once with a different token, then release the old poll and confirm that a Check still waits for the new one. A third should confirm that an idle Check polls before it returns.

@@ -8,6 +8,8 @@
     /// Runs the poll at Start and then again one interval after each poll's task ends, on the
     /// timer the factory makes (a WatchableTimer polls on the watchable thread, a SafeTimer on the
     /// thread pool). Each Start hands the polls a fresh token, cancelled by Stop and Dispose.
+    /// Polls of one Start never overlap: Checks made while a poll runs are answered together by
+    /// one further poll, on the timer, as soon as the running one ends.
     /// </summary>
     public class Poller : IPoller
     {
@@ -15,7 +17,9 @@
         private readonly TimeSpan iInterval;
         private readonly Func<CancellationToken, Task> iPoll;
         private readonly IOneShotTimer iTimer;
-        private CancellationTokenSource iCancellation;
+        // Above zero, so that no timer has to make sense of an empty interval.
+        private static readonly TimeSpan kFollowUpDelay = TimeSpan.FromMilliseconds(1);
+        private Run iRun;
 
         public Poller(TimeSpan aInterval, Func<Action, IOneShotTimer> aTimerFactory, Func<CancellationToken, Task> aPoll)
         {
@@ -28,33 +32,39 @@
         {
             lock (iLock)
             {
-                if (iCancellation != null)
+                if (iRun != null)
                 {
                     return;
                 }
-                iCancellation = new CancellationTokenSource();
+                iRun = new Run();
             }
             Poll();
         }
 
         public void Stop()
         {
-            CancellationTokenSource cancellation;
+            Run run;
             lock (iLock)
             {
-                cancellation = iCancellation;
-                iCancellation = null;
+                run = iRun;
+                iRun = null;
                 iTimer.Cancel();
             }
-            cancellation?.Cancel();
+            run?.Cancel();
         }
 
         public void Check()
         {
             lock (iLock)
             {
-                if (iCancellation == null)
+                if (iRun == null)
                 {
+                    return;
+                }
+                if (iRun.IsPolling)
+                {
+                    // The running poll may already have its answer, so another has to follow it.
+                    iRun.IsCheckPending = true;
                     return;
                 }
                 iTimer.Cancel();
@@ -70,35 +80,65 @@
 
         private void Poll()
         {
-            CancellationToken token;
+            Run run;
             lock (iLock)
             {
-                if (iCancellation == null)
+                // A timer that fires just as Check polls finds the poll already taken.
+                if (iRun == null || iRun.IsPolling)
                 {
                     return;
                 }
-                token = iCancellation.Token;
+                run = iRun;
+                run.IsPolling = true;
             }
             Task poll;
             try
             {
-                poll = iPoll(token);
+                poll = iPoll(run.Token);
             }
             catch (Exception e)
             {
                 poll = Task.FromException(e);
             }
             // The next poll is timed from the end of this one, whatever its outcome.
-            poll.ContinueWith(t =>
+            poll.ContinueWith(t => PollEnded(run), TaskScheduler.Default);
+        }
+
+        private void PollEnded(Run aRun)
+        {
+            lock (iLock)
             {
-                lock (iLock)
+                if (iRun != aRun)
                 {
-                    if (!token.IsCancellationRequested)
-                    {
-                        iTimer.FireIn(iInterval);
-                    }
+                    // Stopped since; the timer now belongs to a later Start, if to any.
+                    return;
                 }
-            }, TaskScheduler.Default);
+                bool checkPending = aRun.IsCheckPending;
+                aRun.IsPolling = false;
+                aRun.IsCheckPending = false;
+                // Even a pending Check goes through the timer, which polls on the right thread.
+                iTimer.FireIn(checkPending ? kFollowUpDelay : iInterval);
+            }
+        }
+
+        /// <summary>
+        /// The state of one Start, never reused, so that a poll outliving its Stop cannot disturb
+        /// the Start after it. The flags are guarded by iLock.
+        /// </summary>
+        private class Run
+        {
+            private readonly CancellationTokenSource iCancellation = new CancellationTokenSource();
+
+            public CancellationToken Token => iCancellation.Token;
+
+            public bool IsPolling { get; set; }
+
+            public bool IsCheckPending { get; set; }
+
+            public void Cancel()
+            {
+                iCancellation.Cancel();
+            }
         }
     }
 }
